Asking for the football game length rule without a description, on a market that lacks three outcomes, fails with a bare NullReferenceException that says nothing about the cause. The failure should be an ArgumentNullException identifying the missing description and the odds type, and callers should find this requirement documented.

In the football branch of GetGameLengthRule, a market that OddsType.HasThreeOutcomes accepts returns RegularTime straight away. Anything else goes on to description.ToLower().Contains("friend"), which dereferences the description unconditionally. When it is null, the caller gets a NullReferenceException carrying neither the argument's name nor the odds type being resolved. The signature gives no hint either, since nothing above the method says when the description matters.

I want the failure to stay a failure but explain itself. Treating a null description as "not a friendly" would be easy, yet it would settle a rule on information nobody supplied, and a wrong game length rule is harder to notice than an exception. Returning a placeholder string has a similar drawback: it would hide bad input behind something that looks like an answer. An ArgumentNullException naming description, with the odds type in its message, points directly at the missing input.

The position of the check matters. It belongs after the HasThreeOutcomes test, because a null description is harmless there and such calls must keep getting RegularTime. Placing it at the top of the method would reject calls that work now, including European handicaps and threeways, which are always regular time. An empty description is not null, so it passes the check and simply fails to match "friend", as it does today. The one difference a caller can notice is the exception type; code catching NullReferenceException specifically would need adjusting, though that is probably rare.

Take football with an odds type that HasThreeOutcomes rejects. With "Club Friendlies", the lowercased text contains "friend" and the result is RegularTime both before and after. With null, the present code throws NullReferenceException from the ToLower call, while the new code throws ArgumentNullException with ParamName "description" and the odds type in the message. A test should pin down that case, together with a three-outcome football market and a null description still returning RegularTime.

@@ -73,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the game length rule for a sport and odds type
+        /// </summary>
+        /// <param name="description">
+        /// Only read for football markets without three outcomes, where it tells friendlies from
+        /// other matches; may be null in every other case
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The description is null although the football rule depends on it
+        /// </exception>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
             // Exceptions: Threeways and EuropeanHandicaps are always regular time
@@ -94,8 +104,14 @@
                         {
                             // Three-outcome markets and friendlies stay regular time; the friendly
                             // test lowercases description, so "Club Friendlies" matches "friend",
-                            // and a null description throws here.
+                            // and cannot be made without a description.
                             if (OddsType.HasThreeOutcomes(oddsType)) return GameLengthRuleEnum.RegularTime.ToString();
+                            if (description == null)
+                            {
+                                throw new ArgumentNullException("description",
+                                    "The football game length rule for odds type '" + oddsType +
+                                    "' needs a description to tell friendlies from other matches.");
+                            }
                             if (description.ToLower().Contains("friend")) return GameLengthRuleEnum.RegularTime.ToString();
                             if (oddsType == OddsTypeEnum.Threeway || oddsType == OddsTypeEnum.EuropeanHandicap)
                             {
